The declaration of IFileLessViolationDescription is hard to read. Nearly every member spells out the whole interop namespace for each attribute, sometimes three times on one line, and the enum types carry their namespace at every use. The part that matters, whether a value crosses as a BSTR, a one-byte bool or an interface pointer, gets lost in the prefixes, and a wrong marshalling choice would be easy to miss. Rewrite the declaration so each member reads at a glance. The COM contract must stay identical: same IID, member order, signatures, parameter names and marshalling. Callers and implementers should notice nothing.

Every attribute in this interface is written with its full System.Runtime.InteropServices path. On the SetGUID line that path appears three times, once for In, once for MarshalAs and once for UnmanagedType, before the reader reaches a plain string argValue. The enum parameters and returns have a milder form of the same problem, with Rt_ComponentValidation or RT_ClientServerInterface in front of each type. The cause is simply that nothing is imported for this declaration, so each name has to carry its own path.

That matters more here than in ordinary code, because the attributes are the substance of the interface. A bool without the I1 marker would cross a COM interface in a different width, and a string with another UnmanagedType would no longer be a BSTR. Someone reviewing the contract has to compare UnmanagedType.I1 on SetIsExternal with the same value on GetIsExternal, and those few characters sit at the end of a long run of identical text. Once the names are short, the setter and getter can be compared directly.

I want to import the interop namespace and give the three enum types short names through aliases. Importing Rt_ComponentValidation and RT_ClientServerInterface wholesale would also shorten the lines, but it would bring in every type they hold and depends on both being namespaces rather than enclosing types. An alias names exactly one type and works in either case. I also rule out adding convenience members to the interface: it is declared InterfaceIsIUnknown with a fixed Guid, so a new member would alter the contract under the same IID and force every implementer to change.

The imports belong inside the RT_Workspace block rather than above it. The right-hand side of each alias is then looked up from the same namespace as the qualified names are today, so it lands on the same type. It also makes a clash visible: if RT_Workspace had its own TErrorLevel, using an alias of that name in this block would be a compile error, whereas an alias placed outside would silently lose to the local type. For the interop import, a type in RT_Workspace with the same short name as one of the attributes would still win. That is unlikely, but a build of the whole project should confirm it.

Nothing a caller passes or receives changes. SetIsExternal(true) sends a single byte under the present declaration, because the parameter is marked UnmanagedType.I1, and it sends a single byte under the shorter one, because MarshalAs(UnmanagedType.I1) is the same attribute with the same argument. Likewise, SetGUID("A1") hands over a BSTR holding those two characters both before and after, and GetGUID still returns its string through a BStr marker. An alias is only a source-level name, so the compiled signature of SetLevel still refers to RT_ClientServerInterface.TErrorLevel.

Order is the one thing the rewrite could damage by accident. With InterfaceIsIUnknown the vtable follows declaration order, so SetKind takes the first slot after the three IUnknown ones and Clone, the fifteenth member, takes the last. A swapped pair of getters could still compile while native clients called the wrong one. I therefore keep every member where it stands, keep the name argValue, keep In only on the string setters that have it now, and carry the Guid text over untouched. The comments about ownership and the one-byte flag remain true as written.

A useful check compares metadata rather than behaviour. By reflection, a test can pin the IID F123267B-3393-4ECC-BFD1-528EAF9A5752, the interface type, the order of the fifteen methods, and the MarshalAs value on each string, bool and Clone return. It should also assert that the kind, group and level members still use the enums from their existing namespaces. Those assertions should hold equally against the present declaration and the rewritten one, which is exactly the property this work has to preserve.

@@ -6,56 +6,61 @@
  */
 namespace RT_Workspace
 {
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("F123267B-3393-4ECC-BFD1-528EAF9A5752")]
+	using System.Runtime.InteropServices;
+	using TErrorLevel = RT_ClientServerInterface.TErrorLevel;
+	using TFileLessViolationGroup = Rt_ComponentValidation.TFileLessViolationGroup;
+	using TFileLessViolationKind = Rt_ComponentValidation.TFileLessViolationKind;
+
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("F123267B-3393-4ECC-BFD1-528EAF9A5752")]
 	public interface IFileLessViolationDescription
 	{
-		void SetKind(Rt_ComponentValidation.TFileLessViolationKind argValue);
+		void SetKind(TFileLessViolationKind argValue);
 
 		/// <summary>
 		/// Under COM convention an [In] BSTR stays owned by the caller, and the callee only reads
 		/// it for the length of the call.
 		/// </summary>
-		void SetGUID([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+		void SetGUID([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
-		void SetDescription([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+		void SetDescription([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
-		void SetLevel(RT_ClientServerInterface.TErrorLevel argValue);
+		void SetLevel(TErrorLevel argValue);
 
-		void SetGroup(Rt_ComponentValidation.TFileLessViolationGroup argValue);
+		void SetGroup(TFileLessViolationGroup argValue);
 
 		/// <summary>
 		/// This flag is marshalled as one byte rather than a four-byte BOOL, matching the I1 return
 		/// of GetIsExternal.
 		/// </summary>
-		void SetIsExternal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+		void SetIsExternal([MarshalAs(UnmanagedType.I1)] bool argValue);
 
-		void SetImplementer([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+		void SetImplementer([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
-		Rt_ComponentValidation.TFileLessViolationKind GetKind();
+		TFileLessViolationKind GetKind();
 
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetGUID();
 
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDescription();
 
-		RT_ClientServerInterface.TErrorLevel GetLevel();
+		TErrorLevel GetLevel();
 
-		Rt_ComponentValidation.TFileLessViolationGroup GetGroup();
+		TFileLessViolationGroup GetGroup();
 
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetIsExternal();
 
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetImplementer();
 
 		/// <summary>
 		/// The result is returned as an interface pointer for this IID, so a native caller receives
 		/// a reference it must later Release.
 		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		IFileLessViolationDescription Clone();
 	}
 }
